A scheduled task can report only its single next due time, and changing the fields that time depends on never announces that it has changed. Someone editing the start time, interval, repeat flag, active flag or last run in a bound view keeps seeing the old due time and cannot tell which rhythm the settings produce.

Please offer a preview of the next five runs, in UTC and in local time, beginning with the next due time. Slots that an overdue task has already missed should not be listed. The next due time and the preview should both refresh whenever one of those five fields is set. Nothing new should be serialized.

The header comment states the dependency plainly: NextRun derives the next due time from Active, StartTime, LastRun, Repeat and Interval. The setters of those five do not follow through on it. Active, Repeat and Interval each raise only their own name, while StartTime and LastRun raise their own name and that of their local twin. None of them mentions NextRun or NextRunLocal, so a binding to either has no reason to read the value again.

The date setters already show the convention I want to extend. StartTime notifies StartTimeLocal because, as its comment says, that value is computed from it on every read. The same argument holds for the due time, one step further along. A change to Interval from 3600 to 1800 raises exactly one name at present, "Interval", although the next run may well have moved. Under the new code the same assignment raises "Interval", then "NextRun", "NextRunLocal", "UpcomingRuns" and "UpcomingRunsLocal".

I put those four names into one private method, OnScheduleChanged, and call it at the end of the five setters. Spelling out four calls in each of the five setters would work as well, but the next computed schedule property would then have to be remembered in five places. The existing notifications keep their order and come first, so a listener that reacts to StartTime still hears about StartTime before anything derived from it. Every name is raised after the field is stored, so a handler that reads NextRun at once gets the new value.

Notification alone does not answer the second half of the need. One due time does not tell the person editing a task what the interval amounts to; a short run of times does. I add UpcomingRuns for that, and it starts from NextRun instead of deriving the first entry a second time. That way the first line of the preview can never disagree with the due time displayed beside it, and the rules for inactive or finished tasks stay in one place.

When NextRun is null, the result is an empty list, not null, which is easier to bind to and to loop over. When the task does not repeat, the list holds the one due time and ends. An Interval of zero or below gets the same treatment: there is no later slot to move to, and a zero step would also break the division further down. I read that as "one known run" and do not throw, because a half-filled editor form can pass through such a value while someone is typing.

The overdue case needs the most thought. Take a repeating task with Interval 3600 whose NextRun is 13:00. Read at 12:45, the list is 13:00, 14:00, 15:00, 16:00 and 17:00. Read at 15:20, plain stepping would give the very same list, and three of its five entries would already lie in the past. The task is two hours and twenty minutes late, so two whole steps have gone by; the code moves its position to 15:00 and continues from there. The list becomes 13:00, 16:00, 17:00, 18:00 and 19:00.

I keep 13:00 at the front on purpose. It is still the due time that NextRun reports, and showing it tells the reader that the task is late. The entries after it assume that the late run happens about now and that the task then carries on with its usual slots. That matches a scheduler that writes the actual run time into LastRun, which is probably how the service uses this class, but it still has to be checked. If the service worked through every missed slot instead, the preview would be too optimistic.

Missed slots are skipped by dividing ticks, not by walking forward one interval at a time. A new object has a StartTime of year one until somebody sets it, and with an Interval of a few seconds a walk from there to the present would take billions of turns inside a property getter. Since the setters now prompt bindings to read this getter after every change, it has to stay cheap. The division costs the same however old the start is.

The other extreme is a StartTime close to DateTime.MaxValue, which somebody might choose to mean "never". Adding a step there would throw from the getter. The loop therefore checks that a full step still fits before it adds one, and simply returns a shorter list when it does not. Five is thus an upper limit and not a promise, which the summary also reflects for the shorter cases.

UpcomingRunsLocal converts each entry with ToLocalTime, in line with the other Local properties described in the header. It has no setter, since there is no single field that a list of times could be written back to. Both properties carry XmlIgnore and IgnoreDataMember. For XmlIgnore this is more than habit: XmlSerializer writes out a list property even when it only has a getter, so leaving the attribute off would quietly change the XML form of a task.

One limit remains. The preview depends on the clock, and time passing raises no notification. A view left open past a due time keeps its list until a field is set or the view reads again; in practice the write to LastRun after a run will probably trigger that. A timer inside a data contract would be the wrong remedy, so I leave it at that. The length is a private constant because nothing so far calls for a configurable one.

A test should record the raised names for each of the five setters and expect the four computed names after the existing ones. For the list itself, I would pin an inactive task giving an empty list, a non-repeating future task giving one entry, and a repeating task starting tomorrow giving five entries exactly one interval apart. An overdue repeating task should have NextRun first and every later entry after the current time. Interval 0 should give a single entry, and a start at DateTime.MaxValue should not throw.

@@ -4,7 +4,8 @@
  * stores its field and raises a property-changed notification. The date setters also notify their
  * local-time twins, so bindings to either form refresh together. Stored times are treated as UTC,
  * and the Local properties convert on each get and set. NextRun derives the next due time from
- * Active, StartTime, LastRun, Repeat and Interval.
+ * Active, StartTime, LastRun, Repeat and Interval, and UpcomingRuns extends it to a short preview.
+ * The setters of those five therefore also notify the computed run times.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
         [DataMember]
         public Int64 TaskID { get { return _taskID; } set { _taskID = value; OnPropertyChanged(nameof(TaskID)); } }
         [DataMember]
-        public Boolean Active { get { return _active; } set { _active = value; OnPropertyChanged(nameof(Active)); } }
+        public Boolean Active { get { return _active; } set { _active = value; OnPropertyChanged(nameof(Active)); OnScheduleChanged(); } }
         [DataMember]
         public String Name { get { return _name; } set { _name = value; OnPropertyChanged(nameof(Name)); } }
         [DataMember]
@@ -117,12 +118,12 @@
             get { return _startTime; }
             // Also notifies StartTimeLocal, because that value is computed from this one on every
             // read.
-            set { _startTime = value; OnPropertyChanged(nameof(StartTime)); OnPropertyChanged(nameof(StartTimeLocal)); }
-        }
-        [DataMember]
-        public Boolean Repeat { get { return _repeat; } set { _repeat = value; OnPropertyChanged(nameof(Repeat)); } }
-        [DataMember]
-        public Int32 Interval { get { return _interval; } set { _interval = value; OnPropertyChanged(nameof(Interval)); } }
+            set { _startTime = value; OnPropertyChanged(nameof(StartTime)); OnPropertyChanged(nameof(StartTimeLocal)); OnScheduleChanged(); }
+        }
+        [DataMember]
+        public Boolean Repeat { get { return _repeat; } set { _repeat = value; OnPropertyChanged(nameof(Repeat)); OnScheduleChanged(); } }
+        [DataMember]
+        public Int32 Interval { get { return _interval; } set { _interval = value; OnPropertyChanged(nameof(Interval)); OnScheduleChanged(); } }
         [DataMember]
         public Int32 Action
         {
@@ -159,7 +160,7 @@
         public DateTime? LastRun
         {
             get { return _lastRun; }
-            set { _lastRun = value; OnPropertyChanged(nameof(LastRun)); OnPropertyChanged(nameof(LastRunLocal)); }
+            set { _lastRun = value; OnPropertyChanged(nameof(LastRun)); OnPropertyChanged(nameof(LastRunLocal)); OnScheduleChanged(); }
         }
         [DataMember]
         public Int32? ResultCode { get { return _resultCode; } set { _resultCode = value; OnPropertyChanged(nameof(ResultCode)); } }
@@ -306,6 +307,64 @@
                 return null;
             }
         }
+        // Maximum length of the run preview, counting the next run itself.
+        private const int UpcomingRunCount = 5;
+        /// <summary>
+        /// Previews the coming runs in UTC, starting with NextRun. The list is empty when there is
+        /// no next run, and holds only that run when the task does not repeat or has no positive
+        /// Interval.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public List<DateTime> UpcomingRuns
+        {
+            get
+            {
+                var runs = new List<DateTime>();
+                var nextRun = this.NextRun;
+                if (nextRun == null)
+                    return runs;
+
+                runs.Add(nextRun.Value);
+                if (!Repeat || Interval <= 0)
+                    return runs;
+
+                DateTime run = nextRun.Value;
+                TimeSpan step = TimeSpan.FromSeconds(Interval);
+                // An overdue task is expected to run once, now, and then to go on with the first
+                // slot after that, so the slots missed in between are skipped.
+                TimeSpan overdue = DateTime.UtcNow - run;
+                if (overdue >= step)
+                    run += TimeSpan.FromTicks(overdue.Ticks / step.Ticks * step.Ticks);
+
+                // Ends early rather than stepping past the last date a DateTime can hold.
+                while (runs.Count < UpcomingRunCount && DateTime.MaxValue - run >= step)
+                {
+                    run += step;
+                    runs.Add(run);
+                }
+
+                return runs;
+            }
+        }
+        [XmlIgnore, IgnoreDataMember]
+        public List<DateTime> UpcomingRunsLocal
+        {
+            get
+            {
+                return UpcomingRuns.ConvertAll(run => run.ToLocalTime());
+            }
+        }
+        /// <summary>
+        /// Notifies every run time computed from Active, StartTime, LastRun, Repeat and Interval;
+        /// the setters of those five call it after storing their field.
+        /// </summary>
+        private void OnScheduleChanged()
+        {
+            OnPropertyChanged(nameof(NextRun));
+            OnPropertyChanged(nameof(NextRunLocal));
+            OnPropertyChanged(nameof(UpcomingRuns));
+            OnPropertyChanged(nameof(UpcomingRunsLocal));
+        }
         #endregion elaboratedProperties
 
         #region privates
